When the program is started with bad arguments, the user learns too little. If required arguments are missing, the error box only says that some are, not which. If FirmenNr, VelvelorUserID or one of the optional flags RechCheck, RechUebersicht and ERechPaket has an unusable value, startup ends in the unexpected-error box with a stack trace.

Please have the start error box name every missing required argument and every such unusable value, all at once and each message on its own line, so that a broken shortcut can be corrected in one go. Valid starts must behave as before. A name given twice may keep failing as it does today.

ReadArgs already knows more than it says. It collects the absent required names in missingArgNames, but uses the list only for its Count: the one message it adds is "Nötige Parameter fehlen!", and then it returns false. Whoever maintains the shortcut has to compare six names by hand. The information is there, it just never reaches the errors list.

Unusable values go a different way. As the summary of ReadArgs states, a non-numeric FirmenNr or VelvelorUserID or a non-boolean flag throws, and the exception lands in the catch of Application_Startup. That catch is meant for unexpected failures and shows the full exception text with its stack trace. A mistyped start argument is an expected mistake, and a format exception does not tell the user which argument to correct.

I want both kinds of problem to travel through the errors list, which Application_Startup already displays when isArgOk is false. So I check the values right after the missing names and return false only once both checks are done. A value check runs only for a name that is present: an absent FirmenNr is already in the missing list and must not be reported twice, and an absent flag is perfectly legal. Because the return comes before any argument is copied into cmdLineArgs, the direct dictionary lookups that follow still only run when all required names exist.

I considered replacing each parse call with its own try-style read and error message at the point of assignment. That would spread the reporting over the assignments and make each of them cope with required names that may be absent. Checking first leaves the assignments as they are, including the rule that an absent flag keeps the default from CmdLineArgs. The cost is that an accepted value is parsed twice, which does not matter for five short strings at startup. int.TryParse and bool.TryParse without extra options accept the same texts as their throwing counterparts, so no value that works today gets refused.

Take a start with SQLUser and SQLPassword missing and FirmenNr=12a. Today the box shows only "Nötige Parameter fehlen!", and the bad number surfaces on the next attempt, once the missing names are supplied. With the check in place the box shows "Nötige Parameter fehlen: SQLUser, SQLPassword" and, below it, a message that FirmenNr is not a valid whole number, with "12a" quoted. With all required names present and a bare RechCheck, the empty value makes bool.Parse throw today; afterwards the user reads that RechCheck must be true or false, with an empty pair of quotes showing that no value arrived. RechCheck=TRUE passes both before and after.

Several messages can now stand in the list together, and the present string.Join with an empty separator would run them into one another. I therefore join with a line break. A list holding a single message reads the same either way. The quoted values come only from the two numbers and the three flags; the server, user and password arguments are reported by name alone.

One side effect is worth knowing: a rejected value no longer passes through the catch, so it no longer produces the Logger.Error entry written there. I accept that, since missing arguments already end startup without reaching that catch. A name given twice still throws and still ends up there, so the comments have to keep that case while dropping the claim about parse errors. The summary and the remark about the bare flag need the same care.

A test should pin down that several missing names appear in one message in the order of the required list, that a missing name and a bad value are reported together, and that a number too large for an int is refused like "12a". It should also confirm that absent flags add no message and that a complete, valid set returns true with an empty errors list. ReadArgs is private, so such a test probably has to go through reflection or a manual start.

@@ -39,10 +39,11 @@
         /// <summary>
         /// Splits each argument at its first '=' into a case-insensitive dictionary, so
         /// "SQLServer=srv=1" gives key SQLServer with value "srv=1", and an argument without '='
-        /// gets an empty value. Returns false when any of the six required names is missing, with
-        /// one generic message in errors. A non-numeric FirmenNr or VelvelorUserID, a non-boolean
-        /// optional flag, or the same name given twice in any case throws instead of returning
-        /// false, and the exception reaches the catch in Application_Startup.
+        /// gets an empty value. Returns false when any of the six required names is missing, when
+        /// FirmenNr or VelvelorUserID is not a valid whole number, or when an optional flag is
+        /// neither "true" nor "false"; errors then holds one message naming all missing arguments
+        /// and one message per unusable value. The same name given twice in any case throws
+        /// instead, and the exception reaches the catch in Application_Startup.
         /// </summary>
         private bool ReadArgs(out CmdLineArgs cmdLineArgs, out List<string> errors)
         {
@@ -85,7 +86,30 @@
             }
             if (missingArgNames.Count > 0)
             {
-                errors.Add("Nötige Parameter fehlen!");
+                errors.Add("Nötige Parameter fehlen: " + string.Join(", ", missingArgNames));
+            }
+
+            // Zahlen prüfen, sofern angegeben (fehlende sind oben bereits gemeldet)
+            foreach (var argName in new[] { "FirmenNr", "VelvelorUserID" })
+            {
+                if (dicArgs.TryGetValue(argName, out var argValue) && !int.TryParse(argValue, out _))
+                {
+                    errors.Add("Parameter " + argName + " ist keine gültige Ganzzahl: \"" + argValue + "\"");
+                }
+            }
+
+            // Optionale Schalter prüfen, sofern angegeben
+            foreach (var argName in new[] { "RechCheck", "RechUebersicht", "ERechPaket" })
+            {
+                if (dicArgs.TryGetValue(argName, out var argValue) && !bool.TryParse(argValue, out _))
+                {
+                    errors.Add("Parameter " + argName + " muss true oder false sein: \"" + argValue + "\"");
+                }
+            }
+
+            // Erst nach allen Prüfungen abbrechen, damit alle Fehler zusammen gemeldet werden
+            if (errors.Count > 0)
+            {
                 return false;
             }
 
@@ -99,7 +123,7 @@
 
             // The three flags are optional and keep CmdLineArgs' defaults when absent; bool.Parse
             // accepts only "true" or "false" in any case, so a bare "RechCheck" with its empty
-            // value throws.
+            // value has already been rejected above.
             if (dicArgs.ContainsKey("RechCheck"))
             {
                 cmdLineArgs.RechCheck = bool.Parse(dicArgs["RechCheck"]);
@@ -147,11 +171,11 @@
                 // Sofern Ini ok ist, testen, ob auch alle Pfade passen
                 if (isArgOk) isArgOk = this.CheckArgs(cmdLineArgs, out errors);
                 // CheckArgs replaces the errors list, so the box shows the messages of whichever
-                // step failed, joined with no separator.
+                // step failed, each on its own line.
                 if (!isArgOk)
                 {
                     // Fehlermeldung, wenn vorhanden
-                    if (errors != null && errors.Count > 0) MessageBox.Show(string.Join("", errors), "ProfiBuchen - Fehlermeldung", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (errors != null && errors.Count > 0) MessageBox.Show(string.Join("\n", errors), "ProfiBuchen - Fehlermeldung", MessageBoxButton.OK, MessageBoxImage.Error);
                     this.Shutdown();
                     return;
                 }
@@ -252,7 +276,7 @@
             }
             catch (Exception ex)
             {
-                // Catches everything thrown above, including parse errors from ReadArgs and the
+                // Catches everything thrown above, including a repeated name in ReadArgs and the
                 // document-management init failure, and shows the full exception text with its
                 // stack trace.
                 Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
